A context menu item that is set up with only the description for its off state ignores that description. A value set given just the disabled description, or a toggle given just the one for false, gets no description driver, so the item never shows the look the caller asked for. The off look should appear, and while the item is on it should keep the look it had before setup. A value cycle given an empty option list has the opposite fault: its label, color and sprite are taken over with nothing to show. It should behave as if no list was passed.

The value set and toggle helpers each accept two nullable descriptions, one per state, and the signatures treat them as equals. The bodies do not. In the value set the test before attaching a driver is enabled.HasValue, and in the toggle it is onTrue.HasValue. The second description has no say in either decision, and the comment in the value set even states that only the enabled one counts.

Take a toggle on an item labelled "Mute", with onTrue null and onFalse carrying the label "Muted off" and a grey color. Under the present lines onTrue.HasValue is false, the block is skipped, and no ValueOptionDescriptionDriver is attached there. Without a driver, nothing in this helper makes the item's label, color or sprite follow the field, so "Muted off" has no route to the screen. A value set with value 5, a null enabled description and a disabled one holding 0 goes the same way.

The smallest repair would be to widen each test so that either description attaches the driver. I don't think that is enough. The driver would then own the item's fields while knowing only the off state, and what it shows when the target is true or 5 would depend on how it treats a value it has no option for. The UIExtensions helpers that do the binding probably also expect the on description to be the leading one, so a driver with that one absent might never be filled properly.

Instead I complete the pair. When the on description is missing and the off one is present, I build the on description from the item as it stands: the value that means "on", the current label text, the current color and the current sprite URL. From that point the call looks like one in which both descriptions were supplied, which is the best-trodden way through these helpers. The existing HasValue tests can stay, because after the completion step they are true exactly when at least one description was given.

Order matters here. The look has to be read before the driver is attached, since afterwards the color and sprite fields, and in the toggle the label too, belong to the driver and may no longer hold what the item started with. So the completion sits ahead of the attach block in both methods, and the small private helper that builds the description says so in its comment. It is generic over the value, which lets the toggle pass true and the value set pass its own value. With the "Mute" example, onTrue becomes a description holding true, "Mute", and the item's present color and sprite; the driver is attached, and onFalse has its counterpart.

I leave the mirrored case alone. A call that supplies only the on description attaches a driver today, and it continues to do so with the off description still null. Filling that gap as well would alter what existing callers get, and it is not the fault at hand. Likewise a call with neither description still attaches nothing. The value set also keeps passing false for the label, so an off description there affects color and sprite but not the label text; that is how the helper already treats a supplied enabled description.

The cycle errs in the other direction. Its test is options != null, so an empty list passes it and a driver is attached over label, color and sprite although no option exists to supply any of them. I turn an empty list into null at the top of the method. That skips the attachment and also hands null to UIExtensions.SetupValueCycle, which is what a caller who omits the argument already sends. Merely adding a count check to the test would leave the binding helper holding an empty list without a driver on the item, a combination that does not arise today, and I would rather not depend on it.

One oddity remains in the value set. If a caller passes a disabled description whose value equals the value being set, say 0 for both, the completed pair holds two looks for the same value, and which one wins is up to the driver. Such a call contradicts itself, since the item cannot be on and off at once, so I don't add a special rule for it.

Tests should pin the driver count on the item's slot for each combination: one for off only, one for on only, none for neither, none for an empty cycle list. For the off-only toggle I would also flip the target both ways and check that true gives back the original label, color and sprite while false gives the described ones. The same check on the value set should use a nonzero value such as 5 and look at color and sprite only. The header comment needs a sentence on the off-only case too.

@@ -1,8 +1,9 @@
 /*
  * Helpers that bind a ContextMenuItem's button to a target field through the UIExtensions value
- * set, toggle and cycle helpers. When option descriptions are supplied, a
+ * set, toggle and cycle helpers. When at least one option description is supplied, a
  * ValueOptionDescriptionDriver is attached to the item's slot so that its label, color and sprite
- * URL can follow the current option.
+ * URL can follow the current option. A value set or toggle that only describes its off state
+ * shows the look the item had before the call while it is on.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -25,8 +26,15 @@
 
     public static ButtonValueSet<T> SetupValueSet<T>(this ContextMenuItem item, IField<T> target, T value, OptionDescription<T>? enabled, OptionDescription<T>? disabled)
     {
-        // Only the enabled description decides whether a driver is attached. Passing false leaves
-        // the item's label undriven here, while color and sprite are driven.
+        // A disabled description on its own needs a driver too. The enabled state then keeps the
+        // look the item has now, so that the driver has something to show for both states.
+        if (!enabled.HasValue && disabled.HasValue)
+        {
+            enabled = DescribeCurrentLook(item, value);
+        }
+
+        // From here on, enabled is set whenever either description was supplied. Passing false
+        // leaves the item's label undriven here, while color and sprite are driven.
         if (enabled.HasValue)
         {
             item.AttachOptionDescriptionDriver<T>(false);
@@ -37,6 +45,13 @@
 
     public static void SetupToggle(this ContextMenuItem item, IField<bool> target, OptionDescription<bool>? onTrue, OptionDescription<bool>? onFalse)
     {
+        // As with the value set, describing only the off state leaves the on state with the look
+        // the item has now. Here that includes the label, which the driver takes over as well.
+        if (!onTrue.HasValue && onFalse.HasValue)
+        {
+            onTrue = DescribeCurrentLook(item, true);
+        }
+
         if (onTrue.HasValue)
         {
             item.AttachOptionDescriptionDriver<bool>();
@@ -47,12 +62,27 @@
 
     public static void SetupValueCycle<T>(this ContextMenuItem item, IField<T> target, List<OptionDescription<T>> options = null)
     {
+        // An empty list describes nothing, so it is treated like a missing one. Otherwise a driver
+        // would take over the item's label, color and sprite without any option to show.
+        if (options != null && options.Count == 0)
+        {
+            options = null;
+        }
+
         if (options != null)
         {
             item.AttachOptionDescriptionDriver<T>();
         }
 
         UIExtensions.SetupValueCycle(item.Button, target, options);
+    }
+
+    // Describes the item as it looks at the moment of the call, for use as the look of the given
+    // value. Call it before attaching a driver, because the driver takes over the fields that are
+    // read here.
+    private static OptionDescription<T> DescribeCurrentLook<T>(ContextMenuItem item, T value)
+    {
+        return new OptionDescription<T>(value, item.LabelText, item.Color.Value, item.SpriteURL);
     }
 
     /// <summary>
